A response whose payload is embedded as raw JSON text can be written but not read back. Reading such an envelope with JsonLiteral as the data type loses the payload or fails, although the rest of the envelope parses. Reading should give a JsonLiteral holding the payload's JSON, for objects, arrays and plain values, with date-like strings inside objects and arrays left as sent.

The converter for JsonLiteral only works in one direction. CanRead returns false, so Json.NET passes it over when reading, and ReadJson does nothing but throw NotSupportedException. The exception is never reached through the serializer, which is what makes the gap easy to miss: Json.NET falls back to treating JsonLiteral as an ordinary object and tries to match the payload's members to it. The header comment says ReadFrom parses an envelope back as ApiResponse<TData>, and for this one payload type that promise does not hold. The GraphQL service answers with a JsonLiteral, so such envelopes are really produced.

Take {"result":"OK","data":{"a":1}} read as ApiResponse<JsonLiteral>. Today the member a has nowhere to go, so the result is probably a literal whose text is null, with no error at all. With data set to [1,2], the fallback expects an object and Json.NET most likely throws a JsonSerializationException. Once the converter reads, the first gives a literal whose ToString is {"a":1} and the second gives [1,2].

The base JsonConverter already reports CanRead as true, so dropping the override is enough to have ReadJson called. Inside it I copy the value with a JsonTextWriter over a StringWriter. WriteToken takes the current token with all its children and stops on the value's last token, which is where a converter has to leave the reader so that members after data still parse. Loading a JToken and printing it would also work, but it needs another namespace and builds a tree only to throw it away.

Dates need care. By default the reader turns ISO-looking strings into DateTime values, so {"at":"2024-05-01T10:00:00.000Z"} would come out without its .000. I switch DateParseHandling to None while copying and restore it in a finally, because the reader is shared with the rest of the envelope. One limit remains: when the payload itself is a bare date string, that token is already parsed before ReadJson runs, so its spelling may be normalised. Turning date parsing off for every ReadFrom call would cure that, but it would also change what callers with loosely typed data receive, so I leave it. The text is equivalent JSON and not a byte copy: whitespace goes, and floats pass through double. A JSON null yields null and not a literal containing the word null.

Tests should read back an object, a nested array, a number and a plain string, and compare ToString with the compact JSON. One should put resultCode after data to prove the reader ends in the right position, one should hold a date with trailing zero milliseconds inside an object, and one should check that a null payload leaves Data null. The header comment should mention the reading side too, since it describes these two types only in terms of embedding.

@@ -3,7 +3,8 @@
  * "ERROR", an optional result code and, in the generic subclass, a data payload. The static
  * factories fill these fields, WriteTo serializes an instance to a stream and ReadFrom parses one
  * back as ApiResponse<TData>. JsonLiteral and JsonTextConverter let a payload that is already JSON
- * text be embedded as it is, instead of being written as a quoted string.
+ * text be embedded as it is, instead of being written as a quoted string, and let a payload that is
+ * read back be kept as JSON text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -167,17 +168,34 @@
         }
 
         /// <summary>
-        /// Because CanRead is false, Json.NET does not use this converter when reading, so the
-        /// serializer never calls ReadJson.
-        /// </summary>
-        public override bool CanRead
-        {
-            get { return false; }
-        }
-
+        /// Collects the whole JSON value at the reader, whether object, array or plain value, back
+        /// into text. The text is compact: whitespace between tokens is not kept. A JSON null
+        /// gives null, not a literal.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            throw new NotSupportedException("CanRead is false");
+            if (reader.TokenType == JsonToken.Null)
+                return null!;
+
+            // Strings inside the value that look like dates must stay as they were sent, so date
+            // parsing is off during the copy. The rest of the envelope uses the same reader, so
+            // its setting is put back afterwards.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                using (var stringWriter = new StringWriter())
+                using (var jsonWriter = new JsonTextWriter(stringWriter))
+                {
+                    // WriteToken copies the children too and stops on the last token of the value.
+                    jsonWriter.WriteToken(reader);
+                    return new JsonLiteral(stringWriter.ToString());
+                }
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
         }
     }
 }
